Rows from the CSV reader carry only a row number. A quoted field may hold line breaks, so after the first such field that number no longer matches the line an editor shows, and anyone told "row 40 is wrong" looks in the wrong place. A quote that is never closed is worse: the rest of the file silently ends up in one field and nothing on the row says so. Each row should tell which lines of the file it covers, and whether and on which line a quote was left open. Row numbers, fields and existing calls must stay as they are.

The only position a CsvRow carries today is RowNumber, and the Rows getter fills it from a local counter that goes up by one per row returned. That is a count of rows, not of lines. The comment on CsvRow calls it "one line of a CSV file", which holds only while no field contains a line break. In the quoted branch of ReadRow every character other than a quote is appended to the field, line breaks included, so one row can easily span several lines.

Take the text `name,note`, then `1,"a`, then `b"`, then `2,c`, each ended by a line feed. The present lines return three rows numbered 1, 2 and 3, and the last of them, with fields `2` and `c`, is number 3 although it stands on line 4. Each further line break inside quotes widens the gap. Whoever turns RowNumber into a message for a person sends them to the wrong line, and nothing in the row lets the caller correct it.

The second need comes from the same branch. Once `quoted` is true, only a quote that is not doubled sets it back. If that quote never comes, the loop runs to the end of the file and the method returns the collected columns as if all were well; the value of `quoted` is lost. For `a,"b`, `c,d`, `e,f` on three lines the result is a single row with two columns, the second holding everything from `b` onwards. A caller sees a plausible row and a file that simply seems short.

I want the reader to count lines while it reads, because it is the only place that sees the breaks. A caller could try to count line feeds in the Columns of earlier rows, but that repeats work the reader has at hand and still says nothing about an open quote. So `line` becomes a field of CsvReader, starting at 1, and ReadRow builds the whole CsvRow instead of returning a bare array. It has to be a field and not a local of the getter: the getter's `number` starts again at each enumeration, while the underlying reader goes on from where it was, and the line must follow the reader.

Throwing on an unclosed quote is the obvious alternative, and I decide against it. Such a file yields a row today, and a caller that lives with that would start to fail. An extra property leaves the choice to the caller. I make it a nullable line number, OpenQuoteLine, rather than a flag, since the first question after "is a quote open" is "where". FirstLine and LastLine give the range of the row.

Counting needs care in two spots. A line feed inside quotes raises `line` at once, so the row's end is known when the loop stops. The line feed that ends the row still belongs to that row, so LastLine is taken first and `line` goes up afterwards, and only if the loop stopped at a break rather than at the end of the file. Only line feeds count, so a carriage return and line feed pair inside a quoted field is one line. In the first example the rows now cover lines 1 to 1, 2 to 3 and 4 to 4, with the same numbers and columns as before.

For the second example the columns are also unchanged, but FirstLine is 1, LastLine is 3 and OpenQuoteLine is 1. There is a limit worth knowing: when a closing quote is missing and later fields are quoted too, the next quote closes the field and the one after opens it again. For `a,"b` followed by `c,"d"` and a final line feed, the quote still open at the end is the last one, so OpenQuoteLine is 2 while FirstLine is 1. The two together still frame the damage. LastLine is 3 there, the empty line after the final break, because that break was taken into the field.

On compatibility, the two-argument CsvRow constructor is public, so I keep it; it treats the row as one line with the same number, which is the best guess without a file. ProfileCSVParser creates the reader from a file name and loops over Rows with an inferred type, so it compiles and gets the same rows as now. The comment on CsvRow has to change, since it equates a row with a line.

A test should pin the two examples above in full, columns and RowNumber included, to show that parsing itself has not moved. Beyond those I want a file whose last row lacks a final line break, where LastLine equals the line of that row, a quoted field with carriage return and line feed pairs, a doubled quote, which must leave OpenQuoteLine null, and the re-opened quote case. A second enumeration after stopping midway is worth one check too: RowNumber starts again at 1 as it does now, while FirstLine carries on.

@@ -6,18 +6,47 @@
 namespace CalvaVo.FieldSoftware.IO
 {
     /// <summary>
-    /// One line of a CSV file: its number (the first is 1) and its fields.
+    /// One row of a CSV file: its number (the first is 1), its fields and the lines it covers.
+    /// A quoted field may hold line breaks, so a row can cover several lines of the file and
+    /// its number can be lower than the number of the line it stands on.
     /// </summary>
     public class CsvRow
     {
+        /// <summary>
+        /// A row that covers just one line, with the same number as the row.
+        /// </summary>
         public CsvRow(int rowNumber, string[] columns)
+            : this(rowNumber, columns, rowNumber, rowNumber, null)
+        {
+        }
+
+        public CsvRow(int rowNumber, string[] columns, int firstLine, int lastLine, int? openQuoteLine)
         {
             RowNumber = rowNumber;
             Columns = columns;
+            FirstLine = firstLine;
+            LastLine = lastLine;
+            OpenQuoteLine = openQuoteLine;
         }
 
         public int RowNumber { get; private set; }
         public string[] Columns { get; private set; }
+
+        /// <summary>
+        /// The line of the file on which the row starts (the first is 1).
+        /// </summary>
+        public int FirstLine { get; private set; }
+
+        /// <summary>
+        /// The line of the file on which the row ends.
+        /// </summary>
+        public int LastLine { get; private set; }
+
+        /// <summary>
+        /// The line of the quote that is still open where the file ends; null if there is none.
+        /// With a value, the last field holds all the text up to the end of the file.
+        /// </summary>
+        public int? OpenQuoteLine { get; private set; }
     }
 
     /// <summary>
@@ -27,6 +56,8 @@
     public class CsvReader : IDisposable
     {
         private readonly TextReader reader;
+        // The line of the file that the next character belongs to.
+        private int line = 1;
 
         public CsvReader(string path)
         {
@@ -38,16 +69,18 @@
             get
             {
                 var number = 0;
-                string[] columns;
-                while ((columns = ReadRow()) != null)
-                    yield return new CsvRow(++number, columns);
+                CsvRow row;
+                while ((row = ReadRow(++number)) != null)
+                    yield return row;
             }
         }
 
-        private string[] ReadRow()
+        private CsvRow ReadRow(int number)
         {
             if (reader.Peek() < 0)
                 return null;
+            var firstLine = line;
+            var quoteLine = line;
             var columns = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
@@ -57,6 +90,8 @@
                 var c = (char)value;
                 if (quoted)
                 {
+                    if (c == '\n')
+                        line++;
                     if (c != '"')
                         field.Append(c);
                     else if (reader.Peek() == '"')
@@ -65,7 +100,10 @@
                         quoted = false;
                 }
                 else if (c == '"')
+                {
                     quoted = true;
+                    quoteLine = line;
+                }
                 else if (c == ',')
                 {
                     columns.Add(field.ToString());
@@ -77,7 +115,12 @@
                     field.Append(c);
             }
             columns.Add(field.ToString());
-            return columns.ToArray();
+            // The loop stops at a line break or at the end of the file. The break still belongs
+            // to this row; the next row starts on the line after it.
+            var lastLine = line;
+            if (value == '\n')
+                line++;
+            return new CsvRow(number, columns.ToArray(), firstLine, lastLine, quoted ? quoteLine : (int?)null);
         }
 
         public void Dispose()
